The level-up window lists three stat names, with the old values in one column and the new values in another. When the level table has no entry for the old level, the left column holds only the energy figure. When it has none for the new level, the right column is blank. The names then stand beside missing values, and the player cannot tell an unknown stat from a broken window. Each column should always have one row per stat name, with a plain dash where the value is not known. Windows with data for both levels must read exactly as they do now.

Init writes three stat names into m_StrLabel, joined by line breaks, so the window is really a small table: names in one label, old values in LeftLabel, new values in RightLabel. Nothing ties the labels together except the number of lines in each. The names always take three lines, while the value columns take three only when the level lookup succeeds. That mismatch is the fault I want to remove.

On the left, leftStr starts as the energy argument, and the slot and leadership lines are appended only inside the check that levelData is not null. On the right, rightStr starts as the bare colour tag and gets its energy, slot and leadership lines only when data is not null. The checks do prevent an exception, but they do it by dropping rows, so a missing entry changes the shape of the column instead of saying that a value is unknown.

Take an energy of 80 and a curLevel whose lookup gives null. Today LeftLabel gets "80" alone beside three names; with the new lines it gets "80", "-" and "-" on three rows. If the lookup for the new level gives null, RightLabel today gets "[00ff00]", which is a colour tag with nothing to colour. With the new lines it gets the tag followed by three dashes on three rows. How badly the present output looks depends on how the labels are anchored in the prefab: a label centred vertically would probably put the lone 80 next to the wrong name, which is worse than a gap.

The ordinary case has to stay as it is. With energy 80, base slots 30, a VIP bonus of 5 and leadership 12, the left text is "80", "35", "12" under both the old and the new lines. The right column still begins with the same green tag, takes its first row from maxEnergy, and adds the same VIP bonus to the new level's base slots. The sum is still computed as a number before it is turned into text, so 30 and 5 cannot turn into 305.

I could add an else branch to each of the existing checks, but there are three of them, and the row order would still be spelled out once per column. The two columns differ only in where the energy figure comes from: the left one takes the argument, the right one takes maxEnergy. So I prefer a single private method, BuildStatColumn, that receives the energy row as text and fills in the other two from the level entry. The row count then lives in one place, and neither column can lose a line by itself.

Another option is to hide the right column, or to repeat the old values in it, when the new level has no entry. Repeating them would claim that nothing improved, which the code does not know. Empty lines would keep the alignment but still look like a fault. A dash says that the value is unknown, and the font used by the labels probably has that character, though this should be checked in the window itself. The dash goes into one constant, since both Init and the new method need it.

The VIP entry is passed whole to BuildStatColumn and read only when the level entry exists, just as now, so a missing level does not bring in a new dependency on it. The comment saying that only the tag is left for a level without data becomes false, so I rewrite it. Init keeps its signature, and the caller, which instantiates the window and passes curLevel, level and energy, needs no change.

A test should pin down the text of both labels in three situations: both entries present, the old one missing, and the new one missing. In each it should count three rows per column, and in the first it should compare the exact strings so that the normal output cannot drift. The case where both are missing follows from the other two, but it is cheap to include: the left column keeps the energy figure above two dashes, and the right column shows three.

@@ -16,6 +16,8 @@
 	public UILabel m_StrLabel;
 	public UILabel m_StrActivity;
     private bool isNeedShare = false;
+    // Stands in a stat row whose value the level data does not give.
+    private const string MissingStat = "-";
 
     // Use this for initialization
     void Start()
@@ -47,38 +49,39 @@
         DescLabel.text = Globals.Instance.LangManager.GetStringWithArgs(49, descArgs);
         m_StrLabel.text = Globals.Instance.LangManager.GetString(25) + "\n" + Globals.Instance.LangManager.GetString(160) + "\n" + Globals.Instance.LangManager.GetString(148);
 
-        string leftStr = energy.ToString();
         Utility.DebugLogWarning("pm.m_VipInfo.level:"+mainPro.m_VipInfo.level);		
 		VipData vipData = Globals.Instance.OtherDataManager.GetVipData(mainPro.m_VipInfo.level);
 		
         // Level data is indexed from zero, so level 5 reads entry 4. Slots are the level's base
         // slots plus the VIP bonus, for example 30 + 5 = 35.
         LevelData levelData = Globals.Instance.LevelManager.GetLevelData(curLevel-1);
-        if(levelData != null)
-        {    
-            leftStr = leftStr+ "\n" +( levelData.baseSlots+vipData.m_MaxSlot).ToString();
-            leftStr = leftStr+"\n" + levelData.leaderShip.ToString();
-        }
-        LeftLabel.text = leftStr;
-        // The new values use an NGUI green colour tag. If the new level has no data, only that tag
-        // is left.
-        string rightStr = "[00ff00]";
-        //具体升级描
+        LeftLabel.text = BuildStatColumn(energy.ToString(), levelData, vipData);
+        // The new values use an NGUI green colour tag. If the new level has no data, every row
+        // shows the placeholder, so the column still lines up with the stat names.
         LevelData data = Globals.Instance.LevelManager.GetLevelData(level - 1);
+        string newEnergy = MissingStat;
         if (data != null)
         {
-            rightStr += data.maxEnergy.ToString();
-            rightStr = rightStr + "\n" + ( data.baseSlots+vipData.m_MaxSlot);
+            newEnergy = data.maxEnergy.ToString();
         }
-		
-		// 活力的
-		if (data != null)
-			rightStr = rightStr+"\n" + data.leaderShip.ToString();
-        
-        RightLabel.text = rightStr;
+        RightLabel.text = "[00ff00]" + BuildStatColumn(newEnergy, data, vipData);
 		
 		StartCoroutine(DoGlareSpriteShow());
     }
+	
+	// Builds one value column with a row for each stat name: energy, slots, leadership. The
+	// number of rows is the same whether or not the level has data.
+	private string BuildStatColumn(string energyRow, LevelData data, VipData vipData)
+	{
+		string slotRow = MissingStat;
+		string leaderShipRow = MissingStat;
+		if (data != null)
+		{
+			slotRow = (data.baseSlots+vipData.m_MaxSlot).ToString();
+			leaderShipRow = data.leaderShip.ToString();
+		}
+		return energyRow + "\n" + slotRow + "\n" + leaderShipRow;
+	}
 	
 	IEnumerator DoGlareSpriteShow()
 	{
